A Z value of NaN falls between the two data checks on Point3D. IsNoData says it is not missing, while IsDataValid says it is not valid, both for a bare double and for a point. Code that filters with IsNoData therefore lets NaN into later calculations. Please make NaN count as NoData, so that the two checks always give opposite answers for the same input. Answers for every other value, infinities included, must stay as they are, and so must the ToString text. The comments should say which values count as missing.

The four static checks are meant to split all values into two groups, missing and usable. IsNoData tests whether the value is at or above double.MaxValue, and IsDataValid tests whether it is below double.MaxValue. For ordinary numbers these conditions are exact opposites, so it is natural to treat either method as the negation of the other.

NaN breaks that. Every ordered comparison with NaN is false in C#, so both the test with >= and the test with < fail. IsNoData(double.NaN) returns false and IsDataValid(double.NaN) returns false as well. The value is reported as neither missing nor valid, and which answer a caller acts on depends only on which of the two methods it happens to pick.

The harmful one is IsNoData. A loop that skips points when IsNoData is true keeps a NaN height and feeds it into whatever comes next, and a single NaN is enough to turn a sum or a mean into NaN. NaN is also a likely value in measurement code, since zero divided by zero or the square root of a negative number produces it without any exception.

The axis calibration code in the motion project already tests double.IsNaN(z) next to Point3D.IsNoData(z) before it uses a height. That tells me NaN is expected to reach these checks, and that it is meant to be handled like missing data. Once IsNoData covers NaN, that condition gives the same result as before, because its two tests are joined with an or. The extra test becomes redundant there but does no harm, so nothing has to change in that code.

The direction of the fix follows from this. I could restore the opposition by making IsDataValid accept NaN, but that would call a value valid that no calculation can use. IsDataValid already gives the right answer for NaN, and only IsNoData is wrong. So the visible change is confined to the two IsNoData overloads, which go from false to true for NaN.

I could also patch each IsNoData overload separately and leave the rest alone. The trouble is that the rule is spelled out several times today, with >= in one place and < in another, and that is how the gap arises. I prefer to put the rule in IsNoData(double) only and have the other three checks ask it. IsDataValid then is the negation by construction, and a later adjustment to the rule cannot separate them again.

Inside IsNoData(double) I want an explicit double.IsNaN test ahead of the existing comparison. Writing the whole thing as a negated less-than would be shorter and would give the same results, but it hides the reason. A reader could easily simplify it back into >= and reintroduce the problem. The explicit test with a short comment is harder to undo by accident.

Take a point built as new Point3D(10.0, 20.0, double.NaN). Under the present lines IsNoData returns false for it and IsDataValid returns false too. Under the new lines IsNoData reads Z, finds NaN and returns true, while IsDataValid negates that and returns false. The bare double overloads behave the same way when they are given double.NaN directly.

For comparison, a point with Z equal to 12.25 gets false from IsNoData and true from IsDataValid, now and afterwards. A point with Z equal to Point3D.NoDataValue gets true and false, also unchanged. Positive infinity is above double.MaxValue, so it is already treated as missing and stays that way, because the old comparison remains in place behind the NaN test.

Negative infinity needs a deliberate decision. It is below double.MaxValue, so today it counts as valid, and the new lines keep it valid. One can argue that no infinite height is usable, but there the two checks already agree with each other, so it is not this defect. Changing it would alter an answer that nobody is confused about, and I leave it alone.

The other boundary is X and Y. The point overloads look only at Z, and I keep it so. The calibration code stores entries with real x and y coordinates and NoDataValue as the height, which fits the idea that position and missing height are separate facts. A NaN in X is a different fault, and reporting it as missing data would widen the meaning of the check. The comment should say plainly that only Z decides.

ToString carries its own copy of the rule: it prints the number when z is below double.MaxValue and otherwise prints Point3D.NoDataValue by name. For the NaN point above it already produces Point3D(10,20,Point3D.NoDataValue), so the text treats NaN as missing while IsNoData denies it. I let it ask IsNoData and build the Z part once. The output is identical for every Z, including negative infinity, which is still printed as a number.

The comments need attention as well, since they are where a caller learns the convention. The one on NoDataValue says only that it returns the value, which invites a direct comparison that can never find NaN. The Z comment does not mention that the property may hand back something unusable. The comment on IsDataValid(double) even calls the double a Point3D. All of these should describe the rule as it will stand, including that the two checks are opposites.

A test should pin the NaN case for all four overloads, and then assert that IsNoData and IsDataValid differ for a small set of heights: zero, a negative number, the largest double, NaN and both infinities. It should also fix the concrete answers for the infinities, so that a later cleanup does not shift them unnoticed. One ToString assertion for a NaN height and one for an ordinary height is enough to show that the text holds. Signatures and marshalling attributes stay as they are, so existing callers should compile without any change.

@@ -56,6 +56,12 @@
         ///<summary>
         ///Returns the \ponting location of the Interop::Point3D on its local
         ///Z axis, as an <I><b>double</b></I>.
+        ///
+        ///Z also carries the NoData mark of the Interop::Point3D. The value is
+        ///returned as it was given, so it can be NoDataValue, double.NaN or
+        ///double.PositiveInfinity when there is no data at X and Y.
+        ///
+        ///Use IsNoData or IsDataValid before calculating with it.
         ///</summary>
         public double Z
         {
@@ -68,7 +74,15 @@
         static private Point3D noData = new Point3D(0, 0, double.MaxValue);
 
         ///<summary>
-        ///Returns the nonData value
+        ///Returns the NoData value, the one to store as Z when there is no
+        ///data.
+        ///
+        ///It is not the only value that is read as NoData. A failed calculation
+        ///can give double.NaN, which is never equal to, above or below this
+        ///value, and double.PositiveInfinity lies above it.
+        ///
+        ///Use IsNoData or IsDataValid to test a value, do not compare with
+        ///NoDataValue directly.
         ///</summary>
         static public double NoDataValue
         {
@@ -77,38 +91,70 @@
 
         ///<summary>
         ///Returns if the given Interop::Point3D is a NoData Interop::Point3D.
+        ///
+        ///Only Z decides, by the same rule as for a single double:
+        /// - Z is NoDataValue or above: true
+        /// - Z is double.NaN: true
+        /// - any other Z: false
+        ///
+        ///X and Y are not looked at, they only tell where the data is missing.
+        ///The result is always the opposite of IsDataValid for the same
+        ///Interop::Point3D.
         ///</summary>
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         static public bool IsNoData(Point3D val)
         {
-            return (val.z >= double.MaxValue) ? true : false;
+            return IsNoData(val.z);
         }
 
         ///<summary>
         ///Returns if the given double is a NoData value.
+        ///
+        ///True for NoDataValue, for double.PositiveInfinity and for double.NaN,
+        ///otherwise false. double.NegativeInfinity is not a NoData value.
+        ///
+        ///This is the only place that defines what NoData means, the other
+        ///checks of this class rely on it. The result is always the opposite
+        ///of IsDataValid for the same double.
         ///</summary>
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         static public bool IsNoData(double val)
         {
+            // Every ordered comparison with NaN is false, so the comparison
+            // below can not find it.
+            if (double.IsNaN(val))
+                return true;
+
             return (val >= double.MaxValue) ? true : false;
         }
 
         ///<summary>
         ///Returns if the given Interop::Point3D is a valid Interop::Point3D.
+        ///
+        ///Only Z decides, X and Y are not looked at. False if Z is a NoData
+        ///value, which includes double.NaN, otherwise true.
+        ///
+        ///The result is always the opposite of IsNoData for the same
+        ///Interop::Point3D.
         ///</summary>
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         static public bool IsDataValid(Point3D val)
         {
-            return (val.z < double.MaxValue) ? true : false;
-        }
-
-        ///<summary>
-        ///Returns if the given double is a valid Interop::Point3D.
+            return !IsNoData(val.z);
+        }
+
+        ///<summary>
+        ///Returns if the given double is a valid value.
+        ///
+        ///False for NoDataValue, for double.PositiveInfinity and for double.NaN,
+        ///otherwise true.
+        ///
+        ///The result is always the opposite of IsNoData for the same double.
         ///</summary>
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         static public bool IsDataValid(double val)
         {
-            return (val < double.MaxValue) ? true : false;
+            return !IsNoData(val);
         }
 
         ///<summary>
@@ -150,10 +196,15 @@
 
         public override string ToString()
         {
-            if (z < double.MaxValue)
-                return "Point3D(" + this.x.ToString() + "," + this.y.ToString() + "," + this.z.ToString() + ")";
-
-            return "Point3D(" + this.x.ToString() + "," + this.y.ToString() + ",Point3D.NoDataValue)";
+            // A Z without data is written by name, whichever of the values
+            // that count as NoData it holds.
+            string zText;
+            if (IsNoData(this.z))
+                zText = "Point3D.NoDataValue";
+            else
+                zText = this.z.ToString();
+
+            return "Point3D(" + this.x.ToString() + "," + this.y.ToString() + "," + zText + ")";
         }
 
         ///<summary>
